The chart tests only exercise ticking on the first page. The helper that ticks a slot always reads and writes page 0, so nothing checks that a tick or a reset on one page leaves the same row on another page alone. The loaded-chart test also checks only the shape of the rows and slots that get topped up. It never checks that they come back unticked. Pages sharing row indices is exactly where slot state could leak, so these cases should be covered. Saved two-page charts should be easy to set up in more than one test.

The first test builds a two-page chart as an older version would have saved it and writes it into the prefs under the project name plus the chart name. Page 0 holds one row with two slots, the first ticked. Page 1 holds one row with four unticked slots. It then opens the chart with three rows and four slots. Page by page, it asserts that rows 0 to 2 exist and each has four slots. It then checks that row 0 keeps its name on both pages and that page 0 row 0 still counts one completed slot.

What it does not check is the state of the rows and slots that loading invents. Page 0 rows 1 and 2, and page 1 rows 1 and 2, exist only because of the top-up. If the top-up copied a neighbouring row, or shared one slot list between pages, they could come back ticked. The shape assertions would still pass in that case.

The second test covers ticking, completion and reset, but only on page 0. The Tick helper hard-codes page 0 in both GetTaskOnPage and SetTaskOnPage. So no test ever writes to a second page, and nothing checks isolation between pages with the same row index. The existing comment already warns that rows built from one default slot list must not share slots. The same risk applies across pages, since both pages in the saved chart use row 0. Nothing pins that down today.

I want to close both gaps with test changes only, without loosening any current assertion. For the loaded chart, I will assert that every topped-up row has zero completed slots and is not complete on both pages. Page 1 row 0, saved with four unticked slots, should report zero. Page 0 row 0 already has its completion of 1 checked, which also covers its two topped-up slots being unticked.

For isolation, I will add a test that opens the same kind of two-page chart and ticks all four slots of row 0 on page 1. It then asserts that page 1 row 0 is complete with 4, while page 0 row 0 still reports 1 and is not complete. After ResetAllTasksOnPage(1), page 1 row 0 should drop to 0 and page 0 row 0 should still report 1. I leave names after a reset unchecked. The existing test shows that a reset clears stickers and completion, but nothing in view says what happens to names.

Both tests need the same saved chart, so the seeding moves into a static helper that takes the chart name. It builds the same ChartData with the same pages and entries, and stores it under the same key shape, ProjectName plus "." plus the name. The first test calls it with "OldChart", so its data and key are exactly as before. The new test uses its own name, "TwoWeeks". That means it cannot depend on whatever the base class does with prefs between tests. The comment about how an earlier version saved the chart moves with the data into the helper.

The Tick helper gains a page parameter. The old three-argument form stays and forwards page 0, so the second test's calls and behaviour do not change. I considered changing every call in the second test to pass page 0 explicitly. The overload keeps that test readable and still makes page an explicit input where it matters.

Concrete values under the current lines: after loading, GetTaskCompletion(0, 0) is asserted to be 1, and no call reads completion on page 1 at all. Under the new lines, GetTaskCompletion(1, 0), (0, 1), (0, 2), (1, 1) and (1, 2) must all be 0. In the isolation test, after four page-1 ticks, GetTaskCompletion(1, 0) must be 4 while GetTaskCompletion(0, 0) stays 1. After the page-1 reset it reads 0 and 1 respectively. If ticks leaked through a shared slot list, page 0 row 0 would read 4 and be complete, and the new assertions would catch it.

I avoid asserting GetChartCompletion on the two-page chart. The existing test only establishes its meaning for a new single-page chart (0.5 with one of two rows done). Whether it averages over pages or looks at one page is not something these tests show, so asserting a value there would be guesswork. Every call in the new code already appears in the file in the same form: the constructor with a name, flag, rows and slots, and the task, completion, reset and prefs calls. No new imports are needed.

@@ -15,15 +15,7 @@
 		[Fact]
 		public void AChartSavedWithFewerRowsOrSlotsIsToppedUpOnEachPageWhenLoaded()
 		{
-			// As an earlier version saved it: page 0 has one short row, page 1 one full row.
-			ChartData old = new ChartData { Name = "OldChart" };
-			ChartTasksPage first = new ChartTasksPage(0, "Week 1");
-			first.Set(new ChartTaskEntry(0, "Brush teeth", Guid.Empty, new List<ChartSlotEntry> { new ChartSlotEntry(0, true), new ChartSlotEntry(1) }));
-			ChartTasksPage second = new ChartTasksPage(1, "Week 2");
-			second.Set(new ChartTaskEntry(0, "Tidy up", Guid.Empty, Enumerable.Range(0, 4).Select(slot => new ChartSlotEntry(slot)).ToList()));
-			old.Set(first);
-			old.Set(second);
-			SingletonMonoBehaviour<PrefsManager>.instance.SetString(SaveManager.ProjectName + ".OldChart", JsonConvert.SerializeObject(old));
+			SaveTwoWeekChart("OldChart");
 
 			ChartManager chart = new ChartManager("OldChart", false, 3, 4);
 
@@ -41,6 +33,38 @@
 			Assert.Equal(1, chart.GetTaskCompletion(0, 0));
 			Assert.True(chart.GetTaskOnPage(1, 0, out kept));
 			Assert.Equal("Tidy up", kept.Name);
+			Assert.Equal(0, chart.GetTaskCompletion(1, 0));
+
+			// Rows added by the top-up start with no ticked slots on every page.
+			for (int page = 0; page < 2; page++)
+			{
+				for (int row = 1; row < 3; row++)
+				{
+					Assert.Equal(0, chart.GetTaskCompletion(page, row));
+					Assert.False(chart.IsTaskComplete(page, row));
+				}
+			}
+		}
+
+		[Fact]
+		public void TickingOrResettingARowOnOnePageLeavesTheSameRowOnOtherPagesAlone()
+		{
+			SaveTwoWeekChart("TwoWeeks");
+			ChartManager chart = new ChartManager("TwoWeeks", false, 3, 4);
+
+			for (int slot = 0; slot < 4; slot++)
+			{
+				Tick(chart, 1, 0, slot);
+			}
+			Assert.True(chart.IsTaskComplete(1, 0));
+			Assert.Equal(4, chart.GetTaskCompletion(1, 0));
+			Assert.False(chart.IsTaskComplete(0, 0));
+			Assert.Equal(1, chart.GetTaskCompletion(0, 0));
+
+			Assert.True(chart.ResetAllTasksOnPage(1));
+			Assert.False(chart.IsTaskComplete(1, 0));
+			Assert.Equal(0, chart.GetTaskCompletion(1, 0));
+			Assert.Equal(1, chart.GetTaskCompletion(0, 0));
 		}
 
 		[Fact]
@@ -78,10 +102,28 @@
 
 		private static void Tick(ChartManager chart, int row, int slot)
 		{
+			Tick(chart, 0, row, slot);
+		}
+
+		private static void Tick(ChartManager chart, int page, int row, int slot)
+		{
 			ChartTaskEntry task;
-			Assert.True(chart.GetTaskOnPage(0, row, out task));
+			Assert.True(chart.GetTaskOnPage(page, row, out task));
 			task.Set(new ChartSlotEntry(slot, true));
-			Assert.True(chart.SetTaskOnPage(0, task));
+			Assert.True(chart.SetTaskOnPage(page, task));
+		}
+
+		private static void SaveTwoWeekChart(string name)
+		{
+			// As an earlier version saved it: page 0 has one short row, page 1 one full row.
+			ChartData old = new ChartData { Name = name };
+			ChartTasksPage first = new ChartTasksPage(0, "Week 1");
+			first.Set(new ChartTaskEntry(0, "Brush teeth", Guid.Empty, new List<ChartSlotEntry> { new ChartSlotEntry(0, true), new ChartSlotEntry(1) }));
+			ChartTasksPage second = new ChartTasksPage(1, "Week 2");
+			second.Set(new ChartTaskEntry(0, "Tidy up", Guid.Empty, Enumerable.Range(0, 4).Select(slot => new ChartSlotEntry(slot)).ToList()));
+			old.Set(first);
+			old.Set(second);
+			SingletonMonoBehaviour<PrefsManager>.instance.SetString(SaveManager.ProjectName + "." + name, JsonConvert.SerializeObject(old));
 		}
 	}
 }
